A breaker panel configuration can only be shown as one finished text. A screen that needs just the breaker type, the breaker size or the feed type must look that part up itself and repeat the special treatment of feed-through panels. Format strings are silently ignored.

Let bindings and `string.Format` select a part: `T` for breaker type, `S` for breaker size, `F` for feed type and `G` for the whole text. For feed-through panels, `T` and `S` should be empty. Unknown format strings should raise a `FormatException`. Text requested without a format must stay exactly as it is.

`BreakerSizeBreakerTypeAndFeedType` carries three values, but its only textual form is the result of the parameterless `ToString`. That method looks up a text for each value and joins them with the pattern `"{0} {1}, {2}"`. When `PanelFeedType` is `FeedThrough`, it returns a single feed-through text instead. The three individual texts exist only as local variables, so nobody outside the method can reach them.

The need comes from how such a value is displayed. The program offers a list of available configurations, and a screen may well want the size in one column and the feed type in another. Today that screen has to call `BelridorEnum.GetValueString` itself. It also has to know that the feed type is read with `TextFlavor.TryLoadShortValue` while the size is not, and that feed-through is a special case. Those are exactly the rules this struct is meant to own.

There is also a quieter trap. The struct does not implement `IFormattable`, so `string.Format` ignores whatever follows the colon in a placeholder. Someone who writes `{0:S}` gets the full text back, with no hint that the format had no effect.

Take a value with `PanelBreakerType.MCB`, some size and a feed type other than feed-through, and suppose the three localized texts are "Main breaker", "100A" and "Top feed". Under the present code, `string.Format("{0}", value)` and `string.Format("{0:S}", value)` both give "Main breaker 100A, Top feed". With the new code the first call still gives that text, while the second gives "100A". In the same way `{0:T}` gives "Main breaker" and `{0:F}` gives "Top feed".

I choose `IFormattable` over three extra text properties because it is the standard .NET contract for this job, and both `string.Format` and the `StringFormat` of a WPF binding honour it. One placeholder per part is enough, because a caller can combine them freely, as in `{0:S} / {0:F}`. That means I do not need a pattern language of my own. Separate properties would work too, but a binding to the whole value could not use them, and they would widen the public surface of a small value type.

Feed-through needs a deliberate decision. The present `ToString` hides the breaker type and size completely for such a panel, so returning them for `T` and `S` would show information that the full text treats as irrelevant. I therefore return `string.Empty` for both. If the feed-through text is "Feed through", then `G` and `F` both give "Feed through", and `T` and `S` give nothing. A composite such as `{0:S} / {0:F}` then starts with a bare separator, which the author of that label has to accept or avoid.

For the feed type part, the feed-through text must be the same one the full text uses, read through `I18NStringKey.FeedThrough`. I put that choice into one helper, `GetFeedTypeText`, and let the combined text call it in both branches. The size lookup gets its own small helper for the same reason: the part and the whole cannot drift apart if both read from the same place. The breaker type already has `GetDescription`, so nothing new is needed there.

Existing behaviour without a format must not move. Once a type implements `IFormattable`, `string.Format("{0}", value)` stops calling the parameterless `ToString` and calls the two-argument overload with a null format. That is why null and the empty string both have to mean `G`. The parameterless `ToString` also delegates with `G`, so every route without a format ends in the same combined text, with the same pattern and order as today.

An unrecognised format is the one case where a caller can notice a difference without asking for the feature. Today `{0:X}` on this value yields the full text, and afterwards it throws a `FormatException`. I prefer that because it is what the framework's own types generally do, and because falling back to the full text would keep the trap described above. The codes are case-sensitive, so `{0:s}` is rejected as well. Any existing format string that names a format for this value still has to be checked, although a format that never had an effect is probably rare.

The `IFormatProvider` argument stays unused. The texts come from `BelridorEnum` and `BelridorI18NReader`, which take no culture in these calls, so honouring a provider would mean inventing a second way of choosing the language. A short comment states this, so that nobody expects a `CultureInfo` passed to `string.Format` to translate the result.

One internal difference follows from the split. The present method fetches the breaker type, size and short feed type texts before it tests for feed-through, and then throws them away in that case. The new code fetches only what it returns. The result is the same text with fewer lookups. The three properties and the constructor are not involved, and neither is equality, so code that compares a selected configuration with `Equals` or reads `PanelFeedType` is unaffected. The new `using System;` is needed for `IFormattable`, `IFormatProvider` and `FormatException`.

A test should pin down that `ToString()`, `string.Format("{0}", value)` and `{0:G}` agree for an ordinary panel and for a feed-through one. For the ordinary panel it should check that joining `T`, `S` and `F` with the pattern `"{0} {1}, {2}"` reproduces the full text, which ties the parts to the whole without hard-coding any language. For feed-through it should check that `T` and `S` are empty and that `F` equals the full text. A last case should expect `FormatException` for `X` and for lowercase `s`.

@@ -3,16 +3,24 @@
  * and formats it as localized text. When the feed type is FeedThrough, ToString returns only the
  * localized feed-through text; otherwise it joins the three localized parts. Equals compares all
  * three parts and treats DependencyProperty.UnsetValue, which WPF bindings can pass, as unequal.
+ * The format strings T, S and F make ToString return a single part, for labels and bindings.
  * PanelBreakerTypeExtensionMethods supplies the breaker-type wording that ToString uses and a
  * one-letter abbreviation.
  */
 namespace Belridor.Gulliver.InfoObjects.ModelInfo
 {
+    using System;
     using System.Windows;
     using Belridor.Gulliver.Infrastructure.I18N;
 
-    public struct BreakerSizeBreakerTypeAndFeedType
+    public struct BreakerSizeBreakerTypeAndFeedType : IFormattable
     {
+        // Format strings understood by ToString: the whole text, or one of its three parts.
+        private const string GeneralFormat = "G";
+        private const string BreakerTypeFormat = "T";
+        private const string BreakerSizeFormat = "S";
+        private const string FeedTypeFormat = "F";
+
         public PanelBreakerType PanelBreakerType { get; set; }
         public BreakerSizeTypes BreakerSize { get; set; }
         public PowerPanelFeedType PanelFeedType { get; set; }
@@ -26,21 +34,54 @@
 
         public override string ToString()
         {
-            string breakerTypeString = this.PanelBreakerType.GetDescription();
-            string breakerSizeString = BelridorEnum.GetValueString(this.BreakerSize, typeof(I18NInformationAttribute));
-            // The feed type uses its short localized value when one exists, so its text can differ
-            // in form from the other two parts.
-            string panelFeedTypeString = BelridorEnum.GetValueString(this.PanelFeedType, TextFlavor.TryLoadShortValue, typeof(I18NInformationAttribute));
+            return this.ToString(GeneralFormat, null);
+        }
+
+        // Lets string.Format and bindings pick one part, as in {0:S}. The provider is not used,
+        // because the localized texts are looked up without a culture.
+        public string ToString(string format, IFormatProvider formatProvider)
+        {
+            // A feed-through panel is shown without its breaker, so both breaker parts are empty.
+            bool isFeedThrough = this.PanelFeedType == PowerPanelFeedType.FeedThrough;
+            string text;
+
+            switch (string.IsNullOrEmpty(format) ? GeneralFormat : format)
+            {
+                case GeneralFormat:
+                    text = this.GetCombinedText();
+                    break;
+
+                case BreakerTypeFormat:
+                    text = isFeedThrough ? string.Empty : this.PanelBreakerType.GetDescription();
+                    break;
+
+                case BreakerSizeFormat:
+                    text = isFeedThrough ? string.Empty : this.GetBreakerSizeText();
+                    break;
+
+                case FeedTypeFormat:
+                    text = this.GetFeedTypeText();
+                    break;
+
+                default:
+                    throw new FormatException(string.Format("The format string \"{0}\" is not supported.", format));
+            }
+
+            return text;
+        }
+
+        private string GetCombinedText()
+        {
             string combinedString = string.Empty;
 
             if (this.PanelFeedType == PowerPanelFeedType.FeedThrough)
             {
-                combinedString = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.FeedThrough);
+                combinedString = this.GetFeedTypeText();
             }
             else
             {
                 // Parts A, B and C give "A B, C".
-                combinedString = string.Format("{0} {1}, {2}", breakerTypeString, breakerSizeString, panelFeedTypeString);
+                combinedString = string.Format("{0} {1}, {2}", this.PanelBreakerType.GetDescription(), this.GetBreakerSizeText(), this.GetFeedTypeText());
             }
 
             return combinedString;
@@ -70,6 +111,29 @@
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        private string GetBreakerSizeText()
+        {
+            return BelridorEnum.GetValueString(this.BreakerSize, typeof(I18NInformationAttribute));
+        }
+
+        private string GetFeedTypeText()
+        {
+            string feedTypeText;
+
+            if (this.PanelFeedType == PowerPanelFeedType.FeedThrough)
+            {
+                feedTypeText = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.FeedThrough);
+            }
+            else
+            {
+                // The feed type uses its short localized value when one exists, so its text can
+                // differ in form from the breaker type and size.
+                feedTypeText = BelridorEnum.GetValueString(this.PanelFeedType, TextFlavor.TryLoadShortValue, typeof(I18NInformationAttribute));
+            }
+
+            return feedTypeText;
         }
     }
 
